A customer's authority bytes and the authority settings decoded from them can disagree. A customer built without authority bytes, such as one created with only a name or one deserialized without that element, reports null for CustomerAuthority, so code that checks its length before decoding throws. And once the settings have been decoded, assigning different authority bytes leaves the old decoded settings in place. Callers then act on permissions that no longer match the bytes that will be saved. A missing authority should read as empty, and replacing the bytes should discard the stale decoded settings.

Today every member of this class is an auto-property. CustomerAuthority is a byte array whose value is whatever was last assigned, and null if nothing was. CustomerAuthoritySet is a separate OctopusCustomerAuthority slot with the same lack of logic. The doc comment on CustomerAuthority states the weakness outright: the class does nothing to keep the two in step. The decoding code elsewhere first assigns a fresh OctopusCustomerAuthority to CustomerAuthoritySet. It then tests obj.CustomerAuthority.Length > 0 and, if the test passes, replaces the set with what it decodes from the bytes.

The first failure comes from null. A customer made with an object initializer that sets only CustomerName has CustomerAuthority equal to null. The same holds for an instance that DataContractSerializer builds from a message that lacks the element or marks it nil. For either one, the Length check in the decoding path throws a NullReferenceException instead of treating the customer as having no authority. One test that creates a customer explicitly passes CustomerAuthority = new byte[0], which suggests an empty array is the accepted way to say "no authority". Every other caller has to remember that too.

The second failure is staleness. Suppose a customer has been decoded, so CustomerAuthoritySet describes bytes A, and some code then assigns bytes B to CustomerAuthority. Nothing touches CustomerAuthoritySet, so it still reports A's permissions while B is what gets persisted. Anything that reads the typed set after the swap is misled.

I want two guarantees, and both belong to this model because the pair of properties lives here. First, reading CustomerAuthority never yields null. A missing value reads as a zero-length array, the same as one stored with new byte[0]. Second, giving CustomerAuthority a different array drops the decoded CustomerAuthoritySet, because that object no longer describes the bytes. Assigning the same array again keeps it, so a harmless reassignment does not throw away decoded work.

A field initializer or a constructor that sets CustomerAuthority to an empty array would not be enough. DataContractSerializer creates instances without running constructors or field initializers, so a deserialized customer would still carry a null field. Putting the fallback in the getter covers every way an instance comes to exist: an object initializer, the repository's materialisation, and the serializer. I keep a single private static empty array to return, so repeated reads do not allocate. A zero-length array cannot be changed, so sharing it is safe.

For the staleness rule I compare by reference against the current normalised value. The setter first maps null to the shared empty array, then checks ReferenceEquals between what CustomerAuthority currently returns and the incoming value. Only if they differ does it clear the backing field of CustomerAuthoritySet. I store the normalised value, so assigning null to a customer that already has no authority is a no-op rather than a reset. Comparing contents with a sequence comparison is the other option, but it costs a pass over the bytes on every assignment. It would also keep a decoded set when a caller hands in a new array with equal content, which is harmless but not worth the cost. Reference identity matches how the bytes are actually replaced.

I considered making CustomerAuthoritySet re-encode itself into CustomerAuthority whenever it is assigned, so the pair stays in step in both directions. That would pull the binary encoding into a plain data contract, and it would change what the repository writes whenever any caller assigns the typed set. That is a change to stored data, which I do not want here. The decoding direction stays where it is. The model only guarantees that it never serves a decoded set that outlives its bytes, and the new doc comment says that writing the bytes back is still the job of whoever changes the set.

CustomerAuthoritySet therefore becomes a property over a private field, so the CustomerAuthority setter can clear it. Its getter and setter behave exactly as the auto-property did. Both properties keep their names, types and attributes: DataMember, and VisibleFalse on the set. The data contract, the column mapping and every caller compile unchanged.

There are edge cases around ordering. The decoding path assigns the set after the bytes are already in place, so it is unaffected. During deserialization, DataContractSerializer orders members alphabetically when no Order is given. CustomerAuthority therefore probably arrives before CustomerAuthoritySet, so an incoming set is not wiped by its own bytes. That ordering is worth confirming with a round-trip test. When the repository fills an instance from a row, it probably only assigns CustomerAuthority, which clears a set that was null anyway. Code that assigns a set and then assigns different bytes will now lose the set. That is the intended behaviour, and I know of no caller that does it.

There are concrete cases to check. For new OctopusCustomers { CustomerName = "x" }, CustomerAuthority.Length currently throws. Afterwards it returns 0, so the decoding path skips decoding and keeps the fresh default set it assigned. For a customer whose bytes are A and whose set S was decoded from them, assigning new byte[] { 1 } currently leaves CustomerAuthoritySet == S. Afterwards CustomerAuthoritySet is null. Reassigning A itself to that customer keeps S.

The comments need attention as well. The file header describes the class as plain auto-properties with no logic, which is no longer true, and the CustomerAuthority doc comment says nothing keeps the pair in step. Both need to say what the properties now guarantee. The other members, the table mapping and the note on credential strings are untouched, so their comments stay accurate.

Tests should pin down several things. A fresh instance and a serializer round-trip without the element both report a non-null, zero-length CustomerAuthority. Assigning a different array clears CustomerAuthoritySet, while reassigning the same array or assigning null when the authority is already empty keeps it. A full DataContractSerializer round-trip of a customer with both bytes and a set preserves both. The existing save test that passes new byte[0] should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Holds one customer record as plain auto-properties with no logic: identity, contact details,
- * connection endpoints, credential strings and authority data. TableProperty ties the class to the
- * OCTOPOD_CUSTOMERS table, and PrimaryKey marks CustomerID as its key. DataContract, together with
- * DataMember on every property, lets DataContractSerializer carry all of them.
+ * Holds one customer record: identity, contact details, connection endpoints, credential strings
+ * and authority data. Most members are plain auto-properties; the authority pair is backed by
+ * fields so that CustomerAuthority never reads null and a decoded CustomerAuthoritySet does not
+ * outlive the bytes it came from. TableProperty ties the class to the OCTOPOD_CUSTOMERS table, and
+ * PrimaryKey marks CustomerID as its key. DataContract, together with DataMember on every property,
+ * lets DataContractSerializer carry all of them.
  */
 using System.Runtime.Serialization;
 using TELLERA.Repository.Attributes;
@@ -12,6 +14,12 @@
     [DataContract, TableProperty(Name = "OCTOPOD_CUSTOMERS")]
     public class OctopusCustomers
     {
+        private static readonly byte[] NoAuthority = new byte[0];
+
+        private byte[] customerAuthority;
+
+        private OctopusCustomerAuthority customerAuthoritySet;
+
         /// <summary>
         /// Because CustomerID is a non-nullable int, it reads 0 on a new instance until it is
         /// assigned.
@@ -90,13 +98,28 @@
         }        
 
         /// <summary>
-        /// CustomerAuthority holds raw bytes and CustomerAuthoritySet holds a typed
-        /// OctopusCustomerAuthority object; this class does nothing to keep the two in step.
+        /// CustomerAuthority holds raw bytes and CustomerAuthoritySet holds the typed
+        /// OctopusCustomerAuthority decoded from them. Reading CustomerAuthority never gives null:
+        /// a customer with no stored authority reads as an empty array, the same as one saved with
+        /// new byte[0]. Assigning a different array drops the decoded CustomerAuthoritySet, because
+        /// it no longer describes the bytes; assigning the same array keeps it.
         /// </summary>
         [DataMember]
         public byte[] CustomerAuthority
         {
-            get; set;
+            get
+            {
+                return customerAuthority ?? NoAuthority;
+            }
+            set
+            {
+                var bytes = value ?? NoAuthority;
+                if (!ReferenceEquals(CustomerAuthority, bytes))
+                {
+                    customerAuthoritySet = null;
+                }
+                customerAuthority = bytes;
+            }
         }
 
         [DataMember]
@@ -141,10 +164,23 @@
             get; set;
         }
 
+        /// <summary>
+        /// The decoded form of CustomerAuthority. It is filled in after the bytes are read and is
+        /// cleared whenever CustomerAuthority is given a different array, so it never reports
+        /// settings from bytes that have since been replaced. It does not write itself back into
+        /// CustomerAuthority; whoever changes it must store the new bytes.
+        /// </summary>
         [DataMember, VisibleFalse]
         public OctopusCustomerAuthority CustomerAuthoritySet
         {
-            get; set;
+            get
+            {
+                return customerAuthoritySet;
+            }
+            set
+            {
+                customerAuthoritySet = value;
+            }
         }
 
         [DataMember]
